The lookup that turns one element of a split asymmetric cipher name into an object is hard to follow and extend. Positions 0 and 1 share one run of checks, with a position test buried inside it to keep RSA out of position 1. The SHA1 digest is spelled out separately for positions 2 and 4, so a future digest could easily reach only one of them. Every comparison also goes through a flag that is always true. Make it plain what each position accepts, with each kind of element recognised in one place. Results must stay the same for every position and name.

The method getJavaObject receives the split name and a position, and answers with an object for the element at that position, or null. The position decides which names are acceptable, so the switch on num ought to read as a small table: this position takes these kinds of element. At present it does not, and the reasons are structural rather than anything wrong in the results.

The first obstacle is the shared body for positions 0 and 1. Both labels lead into the same run of checks, and the first check begins with num == 0 so that RSA counts only at the first position. A reader who has just been told by the switch that two positions are equal then learns from inside a condition that they are not. The two-line comment above that condition exists only to explain this. The real rule is simple: position 0 takes RSA or a padding, and position 1 takes a padding.

The second obstacle is the digest. Position 2 and position 4 each test for "SHA1" and each build a JA_SHA1, in two separate copies of the same code. Nothing ties the copies together. Whoever adds another digest has to notice that the mask generation function's digest lives in its own case further down, and if they miss it, a name would be accepted at position 2 and come back as null at position 4.

The third is num2, a local set to true and never assigned again in the lines I am working on, against which every StartsWith result is compared. Since StartsWith already returns a bool, the comparison adds nothing. It also makes each condition look as if it depended on some state, and the name sits confusingly close to num, which really is the position.

I want the padding names in a method of their own that takes just the element and knows nothing about positions. Position 0 then checks for RSA and otherwise hands its element to that method, while position 1 hands it over directly. The two positions get separate cases, and the num == 0 test disappears because the case label already says it. For the digest, no extra method is needed: positions 2 and 4 accept exactly the same thing, so two labels on one body express it fully.

I considered a table of prefixes and factories indexed by position. It would be compact, but with five paddings and one name for each of the other kinds it brings more machinery than the problem deserves, and the plain chain of prefix tests matches how the rest of the method is written. I also considered giving every position its own helper. For the digest, the mask generation function and the parameter source that would wrap a single test in a method each, and the switch would say less at a glance, not more.

The matching rule itself has to stay as it is: an ordinal, case-sensitive prefix test. The existing comment records that "PKCS1Block02PadX" still selects block-02 padding, and existing names may rely on that tolerance. It moves with the padding tests, because that is where it is useful, along with the remark that none of the prefixes begins another. I keep the order of the tests too, although by that remark it decides nothing.

Some inputs show the equivalence. With num 0 and the element "RSA", the present condition is true on both sides and gives a JA_RSA; the new case 0 makes the same prefix test and gives a JA_RSA. With num 1 and "RSA", the present code fails on num == 0, falls through all five padding tests, breaks and returns null. In the new form position 1 goes straight to the padding method, no prefix fits, and the answer is again null. With num 0 and "NoPad", both forms miss RSA, reach the last padding test and return a JA_NoPad.

For the digest, num 4 with "SHA1" gives a new JA_SHA1 today from its own case, and gives one afterwards from the body it shares with position 2. With "MD5" at either position, the test fails and the method returns null in both forms. Each call still builds a fresh object, so nothing that was separate becomes shared.

The failure behaviour deserves the same care. I cannot simply read array[num] into a local before the switch, tempting as that is for shortening the conditions: a position outside 0 to 5 returns null without touching the array today, and an early read would throw for an array too short to hold it. So the element is read only inside the cases. A null element at a handled position still fails on StartsWith with the same exception type, even though for position 1 that now happens inside the padding method.

The signature of getJavaObject stays untouched, as does the way the class is constructed; a caller creates it with no arguments and keeps it in specificTrans, and that goes on working. The padding method is private, so it adds nothing for others to depend on. The opening comment lumps positions 0 and 1 together as "the algorithm or padding", which is loose, so I want it to state that position 0 holds RSA or a padding and position 1 a padding only.

A test should fix the boundary between positions first: "RSA" yields a JA_RSA at 0 and null at 1, while each of the five padding names yields the same type at both. It should then check that positions 2 and 4 agree on "SHA1" and on an unknown digest, that "MGF1" and "SpecifiedParams" are recognised at 3 and 5, that "PKCS1Block02PadX" still gives block-02 padding, and that position 6 with an empty array returns null rather than throwing.

@@ -1,6 +1,6 @@
 /*
  * Maps one element of a split asymmetric cipher name to an object, choosing by the element's
- * position. Positions 0 and 1 hold the algorithm or padding, 2 a digest, 3 a mask generation
+ * position. Position 0 holds RSA or a padding, 1 a padding, 2 a digest, 3 a mask generation
  * function, 4 that function's digest and 5 the parameter source. Matching is a case-sensitive
  * ordinal prefix test, and no match gives null.
  */
@@ -32,7 +32,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object getJavaObject(string[] array, int num, string str, string[] array2)
 		{
-			bool num2 = true;
 			// Only array[num] is read, and only for positions 0 to 5; any other position returns
 			// null without touching the array. For example,
 			// "RSA/PKCS1V2OAEPPad/SHA1/MGF1/SHA1/SpecifiedParams" split into six elements gives,
@@ -41,61 +40,34 @@
 			switch (num)
 			{
 				case 0:
-				case 1:
-					// Position 1 shares the padding checks with position 0, but the RSA check
-					// applies only at position 0.
-					if (num == 0 && array[num].StartsWith("RSA", StringComparison.Ordinal) == num2)
+					// RSA is recognised only here; any other first element is tried as a padding.
+					if (array[num].StartsWith("RSA", StringComparison.Ordinal))
 					{
 						return new JA_RSA();
 					}
-					// A prefix test means "PKCS1Block02PadX" still selects block-02 padding. None
-					// of these padding prefixes begins another, so the order of the tests decides
-					// nothing.
-					if (array[num].StartsWith("PKCS1Block01Pad", StringComparison.Ordinal) == num2)
-					{
-						return new JA_PKCS1Block01Pad();
-					}
-					if (array[num].StartsWith("PKCS1Block02Pad", StringComparison.Ordinal) == num2)
-					{
-						return new JA_PKCS1Block02Pad();
-					}
-					if (array[num].StartsWith("PKCS1V2OAEPPad", StringComparison.Ordinal) == num2)
-					{
-						return new JA_PKCS1V2OAEPPad();
-					}
-					if (array[num].StartsWith("X931Pad", StringComparison.Ordinal) == num2)
-					{
-						return new JA_X931Pad();
-					}
-					if (array[num].StartsWith("NoPad", StringComparison.Ordinal) == num2)
-					{
-						return new JA_NoPad();
-					}
-					break;
+					return getPadding(array[num]);
+				
+				case 1:
+					return getPadding(array[num]);
 				
 				case 2:
-					if (array[num].StartsWith("SHA1", StringComparison.Ordinal) == num2)
+				case 4:
+					// The mask generation function accepts the same digests as the padding itself.
+					if (array[num].StartsWith("SHA1", StringComparison.Ordinal))
 					{
 						return new JA_SHA1();
 					}
 					break;
 				
 				case 3:
-					if (array[num].StartsWith("MGF1", StringComparison.Ordinal) == num2)
+					if (array[num].StartsWith("MGF1", StringComparison.Ordinal))
 					{
 						return new JA_MGF1();
 					}
 					break;
 				
-				case 4:
-					if (array[num].StartsWith("SHA1", StringComparison.Ordinal) == num2)
-					{
-						return new JA_SHA1();
-					}
-					break;
-				
 				case 5:
-					if (array[num].StartsWith("SpecifiedParams", StringComparison.Ordinal) == num2)
+					if (array[num].StartsWith("SpecifiedParams", StringComparison.Ordinal))
 					{
 						return new JA_SpecifiedParams();
 					}
@@ -103,5 +75,32 @@
 			}
 			return null;
 		}
+
+		// A prefix test means "PKCS1Block02PadX" still selects block-02 padding. None of these
+		// padding prefixes begins another, so the order of the tests decides nothing.
+		private static object getPadding(string element)
+		{
+			if (element.StartsWith("PKCS1Block01Pad", StringComparison.Ordinal))
+			{
+				return new JA_PKCS1Block01Pad();
+			}
+			if (element.StartsWith("PKCS1Block02Pad", StringComparison.Ordinal))
+			{
+				return new JA_PKCS1Block02Pad();
+			}
+			if (element.StartsWith("PKCS1V2OAEPPad", StringComparison.Ordinal))
+			{
+				return new JA_PKCS1V2OAEPPad();
+			}
+			if (element.StartsWith("X931Pad", StringComparison.Ordinal))
+			{
+				return new JA_X931Pad();
+			}
+			if (element.StartsWith("NoPad", StringComparison.Ordinal))
+			{
+				return new JA_NoPad();
+			}
+			return null;
+		}
 	}
 }
